The extra-service DAO can only fetch the services of one visit at a time. Each call opens a session, begins a transaction, runs the query and closes the session. A screen or report that needs services for dozens or hundreds of visits therefore does that round trip once per visit. We need a way to fetch the visit services of many visits in one go, grouped by visit id. It should give the same filtering as the single-visit fetch (visit event type, deleted rows excluded), handle long id lists safely, and keep the existing single-visit behaviour unchanged.

Today `haeKaynnilla` does everything inline. It takes `ServiceFactory.Session` and tries `BeginTransaction` up to two times, calling `MainForm.Instance.yhdistetaanUudelleen()` between attempts. It then builds an HQL query restricted to `Tapahtuma_tyyppi = 1`, `Poistettu = 0` and `Tapahtuma_id = ?`, commits, rolls back and resets the session on failure, and closes the session in `finally`. After the session is closed it copies the untyped `IList` into a `List<Lisapalvelu>`. Short of fetching every row with `annaKaikki`, the only way to get services for several visits is to call this once per visit. Each call pays for a full session open, transaction and close, plus one SQL round trip.

The fix is a batch fetch that takes a list of visit ids and returns a dictionary from visit id to that visit's services. I don't want to copy the transaction-retry and rollback block a second time. That block is the delicate part of the method, and two copies would drift apart. So I'll turn the existing body into a private helper, `suoritaKysely`, which takes a delegate that builds the `IQuery` from the session it is given. The retry loop, commit, rollback, `ResetSession`, `CloseSession` and the copy into a typed list all stay exactly where they are. The one line that built the single-visit query becomes a call to the delegate. `haeKaynnilla` then becomes a thin wrapper that passes an anonymous method building the same query it builds today.

I use a private delegate type and anonymous methods rather than `Func<>` and lambdas. The file otherwise uses nothing newer than generics, so the delegate keeps the language requirements where they are. Another option would be an overload of the helper taking the HQL string and parameters directly. But one query binds a positional `Int32` and the other binds a named list, so a builder delegate is the cleaner seam.

The hard-coded `1` for `Tapahtuma_tyyppi` now appears in two queries, so I'm pulling it into a constant, `KAYNTI_TAPAHTUMA`. Concatenating it into the string yields the exact same HQL text as before: "...Tapahtuma_tyyppi = 1 AND...". So the single-visit query sent to NHibernate does not change at all.

The batch method first deduplicates the incoming ids and pre-creates an empty list for each one in the result dictionary. Callers can then index by any id they asked for without checking for a missing key, and a visit with no services simply maps to an empty list. It then queries the ids in batches with `Tapahtuma_id in (:idt)` bound through `SetParameterList`. Each batch is at most `ERAN_KOKO` ids (500), cut with `GetRange`. Drivers and databases commonly cap the number of parameters per statement, and an unbounded IN list for a long report would hit that cap.

Each returned row is appended to `tulos[p.Tapahtuma_id]`. Since the query only returns rows whose `Tapahtuma_id` is in the batch, the key always exists. This relies on `Tapahtuma_id` being a plain `int` property, which the existing `Int32` parameter binding strongly suggests, though the mapping should still be checked.

For the input [5, 7, 5], short of fetching every row with `annaKaikki`, the present code offers only `haeKaynnilla(5)`, `haeKaynnilla(7)` and another `haeKaynnilla(5)`: three sessions and three queries. With the batch method, `haeKaynneilla` produces the keys 5 and 7 once each and issues a single query with the IN list (5, 7). If visit 7 has no services, the result is {5: [its services], 7: []}.

For 1,200 distinct ids, the loop runs with `alku` at 0, 500 and 1000. The slices have lengths 500, 500 and 200, so there are three queries instead of 1,200 single-visit fetches. An empty id list skips the loop entirely and returns an empty dictionary without opening a session. That also avoids sending an IN list with no values, which is not valid HQL.

There are some edge cases to be explicit about. Each batch runs through the helper on its own, so each batch gets its own session and transaction. Results spanning several batches are not one consistent snapshot, which matches what repeated single fetches give today. If one batch fails, the helper rolls back, resets the session and rethrows as it does now, and the whole call fails rather than returning partial data. A null list would throw on the `foreach`, the same way passing garbage to other DAO methods does. The anonymous method in the loop captures `era`, but it runs synchronously inside `suoritaKysely` before the next iteration reassigns the slice, so there is no capture hazard.

Nothing public changes shape. `haeKaynnilla` keeps its signature, query, ordering of operations, exception behaviour and return type. `annaKaikki` and the other generic-DAO pass-throughs are untouched, so callers that build a `LisapalveluDAO` and call `annaKaikki()` get exactly what they get today. The header comment describing this class has to change, since it says `haeKaynnilla` runs "its own" query. I'm also adding a summary on the new method and on the helper.

A test should pin down several things:
- Duplicate ids yield one key each.
- An id with no services maps to an empty list, not a missing key.
- Deleted rows and rows with another `Tapahtuma_tyyppi` are excluded, just as in `haeKaynnilla`.
- An empty input returns an empty dictionary without touching the session.
- 501 ids produce two batches whose combined result matches fetching each visit singly.
- `haeKaynnilla` for a single id still returns the same rows as before.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes extra-service records (Lisapalvelu). Saving, updating, fetch-all and
- * fetch-newer go to a generic DAO, while haeKaynnilla runs its own NHibernate query with the same
- * transaction-retry and rollback pattern used in KayntiDAO.
+ * fetch-newer go to a generic DAO, while haeKaynnilla and haeKaynneilla run their own NHibernate
+ * queries through one helper that keeps the transaction-retry and rollback pattern used in KayntiDAO.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     private GeneerinenDAO<Lisapalvelu> genDao = new GeneerinenDAO<Lisapalvelu>();
     private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(LisapalveluDAO));
+    // Tapahtuma_tyyppi value that marks a service attached to a visit.
+    private const int KAYNTI_TAPAHTUMA = 1;
+    // Largest number of visit ids sent in one IN list.
+    private const int ERAN_KOKO = 500;
+    private delegate NHibernate.IQuery KyselynLuonti(NHibernate.ISession session);
     public int tallenna(Lisapalvelu lisapalvelu)
     {
         return genDao.tallenna(lisapalvelu);
@@ -37,6 +42,54 @@
     /// </summary>
     public List<Lisapalvelu> haeKaynnilla(int kaynti_id)
     {
+        return suoritaKysely(delegate(NHibernate.ISession session)
+        {
+            return session.CreateQuery("from " + typeof(Lisapalvelu).ToString() + " as lisapalvelu where lisapalvelu.Tapahtuma_tyyppi = " + KAYNTI_TAPAHTUMA + " AND lisapalvelu.Poistettu = 0 AND lisapalvelu.Tapahtuma_id = ?")
+            .SetParameter(0, kaynti_id, NHibernate.NHibernateUtil.Int32);
+        });
+    }
+
+    /// <summary>
+    /// Returns the visit services of many visits at once, keyed by visit id, with the same filter
+    /// as haeKaynnilla. Every requested id gets an entry, an empty list when the visit has no
+    /// services. Ids are queried in batches of ERAN_KOKO so a long list stays within parameter limits.
+    /// </summary>
+    public Dictionary<int, List<Lisapalvelu>> haeKaynneilla(List<int> kaynti_idt)
+    {
+        Dictionary<int, List<Lisapalvelu>> tulos = new Dictionary<int, List<Lisapalvelu>>();
+        List<int> idt = new List<int>();
+        foreach (int id in kaynti_idt)
+        {
+            if (!tulos.ContainsKey(id))
+            {
+                tulos.Add(id, new List<Lisapalvelu>());
+                idt.Add(id);
+            }
+        }
+
+        for (int alku = 0; alku < idt.Count; alku += ERAN_KOKO)
+        {
+            List<int> era = idt.GetRange(alku, Math.Min(ERAN_KOKO, idt.Count - alku));
+            List<Lisapalvelu> osa = suoritaKysely(delegate(NHibernate.ISession session)
+            {
+                return session.CreateQuery("from " + typeof(Lisapalvelu).ToString() + " as lisapalvelu where lisapalvelu.Tapahtuma_tyyppi = " + KAYNTI_TAPAHTUMA + " AND lisapalvelu.Poistettu = 0 AND lisapalvelu.Tapahtuma_id in (:idt)")
+                .SetParameterList("idt", era);
+            });
+            foreach (Lisapalvelu p in osa)
+            {
+                tulos[p.Tapahtuma_id].Add(p);
+            }
+        }
+
+        return tulos;
+    }
+
+    /// <summary>
+    /// Runs the query built by luonti inside its own session and transaction and returns the
+    /// rows as a typed list.
+    /// </summary>
+    private List<Lisapalvelu> suoritaKysely(KyselynLuonti luonti)
+    {
         List<Lisapalvelu> lisapalvelut = new List<Lisapalvelu>();
         NHibernate.ISession session = null;
         NHibernate.ITransaction tx = null;
@@ -60,8 +113,7 @@
                     MainForm.Instance.yhdistetaanUudelleen();
                 }
             }
-            NHibernate.IQuery kysely = session.CreateQuery("from " + typeof(Lisapalvelu).ToString() + " as lisapalvelu where lisapalvelu.Tapahtuma_tyyppi = 1 AND lisapalvelu.Poistettu = 0 AND lisapalvelu.Tapahtuma_id = ?")
-            .SetParameter(0, kaynti_id, NHibernate.NHibernateUtil.Int32);
+            NHibernate.IQuery kysely = luonti(session);
             list = kysely.List();
             tx.Commit();
         }
